Code that both imports and exports coordinates has to choose between two separately named conversions and repeat that branch at every call. Fetching a coordinate transform is worse: it wants styles and codes as source and target, while the conversions take them as external and project, so the caller must swap them by hand, and a mistake compiles silently. Let callers state the direction as a value, both for converting a batch and for obtaining the matching transform, always giving the external style before the project style. An undefined direction must be rejected. Existing calls and implementations must keep working unchanged.

The interface knows two sides, project and external, and offers one conversion method from project to external and two from external to project. ConvertToExternal and ConvertToProject take the same four arguments in the same order: the points, the datum shifts, the external point style and the project point style. The only thing that distinguishes them is the method name, so a caller that holds the direction as data, say an import/export screen with a toggle, has to turn that data back into a branch each time it converts.

GetCoordTransform makes this harder, because it speaks a different vocabulary. Its parameters are sourcePointStyle, targetPointStyle, sourceGCCode, targetGCCode and datumShifts. Which of those is the external side depends on the direction, and nothing in the signature says so. Both styles are PointStyle and both codes are string, so a swapped pair compiles cleanly and yields a transform for the wrong way round.

The result of that call is typed as object, and ConvertToProjectWithCoordTransform accepts an object too. The type system therefore cannot tell a project-to-external transform from an external-to-project one. The method name implies that it needs the latter, but nothing next to its signature spells it out. That is the place where a wrong swap would turn into wrong coordinates rather than an error, so I want the mapping from direction to source and target written once.

I introduce CoordinateConversionDirection with two members, ProjectToExternal and ExternalToProject. I prefer an enum to a boolean because a bare true at a call site says nothing about which way the points travel, and because these names match the wording the interface already uses. ProjectToExternal comes first and so is also the value of an uninitialised variable; there is no natural neutral member, and adding one would only create a state that every operation has to refuse.

The next question is where the operations live. CoordinateConversionManager implements this interface, and an extra abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a language version and a runtime that support it, and the target framework still has to be checked. Extension methods have neither problem: they rest entirely on members the interface already declares, and every implementation gets them without change.

The first operation, Convert, takes the direction followed by the same arguments as the two existing conversions, with the same PointStyle.XY defaults. It passes them straight on to ConvertToExternal or ConvertToProject. I keep the external style before the project style in both directions, because that is the order the conversions already share; switching to source and target here would bring the confusing vocabulary into the one place that is meant to be free of it.

The second operation is a direction-based GetCoordTransform, and it does the swap. Suppose ProjectGCCode is "A", ExternalCRSGCCode is "B", the external style is E and the project style is P. Today a caller who wants the transform for an import must write GetCoordTransform(E, P, "B", "A", shifts), and for an export GetCoordTransform(P, E, "A", "B", shifts). With the new method the caller passes ExternalToProject or ProjectToExternal, then shifts, E and P, and those same two calls are made on its behalf.

Sharing the name GetCoordTransform is safe for existing code. C# considers instance methods first, and the interface's own method requires five arguments, so a five-argument call keeps binding to it. The new form takes at most four after the receiver and starts with the direction, so it is reached only when the instance method does not apply. The calls inside the extension itself pass five arguments and therefore go to the interface, not back into the extension.

An enum variable can hold a number that no member defines. For a value such as (CoordinateConversionDirection)5, both operations throw ArgumentOutOfRangeException naming the direction parameter, instead of quietly treating everything that is not an export as an import. A fallback would produce plausible coordinates in the wrong system, which is far harder to notice than an exception. This is why the file gains the System import. Exceptions raised by the underlying calls pass through untouched, including the DataException documented for missing Coord Transform services.

Both codes are read from the manager at the moment the transform is requested. If a caller later assigns a different ExternalCRSGCCode, a transform obtained earlier still describes the old pair, exactly as it would had the caller passed the codes by hand. I do not try to track that, since the transform is an opaque object here and the interface gives no way to ask which codes it was built from. A caller that changes the external system should simply fetch a new one.

The documentation on the existing members needs to lead people to the new route. ConvertToExternal and ConvertToProject each gain a remark pointing to the direction-based conversion. GetCoordTransform gets one saying that styles and codes must be ordered by source and target, and ConvertToProjectWithCoordTransform now states that its transform has to run from external to project. That last remark follows from the method's name and purpose; it is probably what the implementation assumes, and is worth confirming there. No signature changes.

Tests can use a hand-written fake of the interface that records its arguments. They should pin that each direction reaches exactly one of the two conversions with points, shifts and styles in the right positions, and that omitted styles arrive as PointStyle.XY. For the transform, the two styles should be different values and the two codes distinct strings, otherwise a swapped pair would pass unnoticed. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException from both operations, with no call recorded on the fake.

@@ -1,8 +1,24 @@
 using Callemex.Geometry;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Callemex.Projection
 {
+    /// <summary>
+    /// Direction of a conversion between the project CRS and the external CRS
+    /// </summary>
+    public enum CoordinateConversionDirection
+    {
+        /// <summary>
+        /// From the project system to the external system
+        /// </summary>
+        ProjectToExternal,
+        /// <summary>
+        /// From the external system to the project system
+        /// </summary>
+        ExternalToProject
+    }
+
     /// <summary>
     /// Converts point batches between a project CRS and an external CRS, and reports datum and
     /// convergence details for the pair.
@@ -17,6 +33,9 @@
         /// <param name="externalPointStyle">Point style exppected in external system</param>
         /// <param name="projectPointStyle">Point style from the project system</param>
         /// <returns>Collection of target points</returns>
+        /// <remarks>
+        /// Use <see cref="CoordinateConversionManagerExtensions.Convert"/> when the direction is a run-time value.
+        /// </remarks>
         Collection<Point2D> ConvertToExternal(Collection<Point2D> sourcePoints, Collection<string> datumShifts,
             PointStyle externalPointStyle = PointStyle.XY,
             PointStyle projectPointStyle = PointStyle.XY);
@@ -28,6 +47,9 @@
         /// <param name="externalPointStyle">Point style expected in external system</param>
         /// <param name="projectPointStyle">Point style from the project system</param>
         /// <returns>Collection of target points</returns>
+        /// <remarks>
+        /// Use <see cref="CoordinateConversionManagerExtensions.Convert"/> when the direction is a run-time value.
+        /// </remarks>
         Collection<Point2D> ConvertToProject(Collection<Point2D> sourcePoints, Collection<string> datumShifts, PointStyle externalPointStyle = PointStyle.XY, PointStyle projectPointStyle = PointStyle.XY);
         /// <summary>
         /// Convert the coordinates from External system to project without CoordTransform (to avoid round off)
@@ -37,6 +59,10 @@
         /// <param name="externalPointStyle">Point style</param>
         /// <param name="projectPointStyle">Point style</param>
         /// <returns>Collection of target points</returns>
+        /// <remarks>
+        /// The transformation must run from external to project, see
+        /// <see cref="CoordinateConversionDirection.ExternalToProject"/>.
+        /// </remarks>
         Collection<Point2D> ConvertToProjectWithCoordTransform(
             object coordTransform,
             Collection<Point2D> sourcePoints,
@@ -53,6 +79,10 @@
         /// <param name="datumShifts">Datum Shift</param>
         /// <returns>Object of CoordTransform</returns>
         /// <exception cref="System.Data.DataException">Thrown if the Coord Transform services are not found.</exception>
+        /// <remarks>
+        /// Styles and codes are ordered by source and target, not by external and project. Use
+        /// <see cref="CoordinateConversionManagerExtensions.GetCoordTransform"/> to have them ordered by direction.
+        /// </remarks>
         object GetCoordTransform(PointStyle sourcePointStyle, PointStyle targetPointStyle,
             string sourceGCCode,
             string targetGCCode,
@@ -118,4 +148,57 @@
         double GetConvergence(string gcCode, double x, double y, DistanceUnit mapUnit);
 
     }
+
+    /// <summary>
+    /// Operations of <see cref="ICoordinateConversionManager"/> selected by conversion direction
+    /// </summary>
+    public static class CoordinateConversionManagerExtensions
+    {
+        /// <summary>
+        /// Convert the coordinates between project and external in the given direction
+        /// </summary>
+        /// <returns>Collection of target points</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the direction is not defined.</exception>
+        public static Collection<Point2D> Convert(this ICoordinateConversionManager manager,
+            CoordinateConversionDirection direction,
+            Collection<Point2D> sourcePoints,
+            Collection<string> datumShifts,
+            PointStyle externalPointStyle = PointStyle.XY,
+            PointStyle projectPointStyle = PointStyle.XY)
+        {
+            switch (direction)
+            {
+                case CoordinateConversionDirection.ProjectToExternal:
+                    return manager.ConvertToExternal(sourcePoints, datumShifts, externalPointStyle, projectPointStyle);
+                case CoordinateConversionDirection.ExternalToProject:
+                    return manager.ConvertToProject(sourcePoints, datumShifts, externalPointStyle, projectPointStyle);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Coord Transform between project and external for the given direction
+        /// </summary>
+        /// <returns>Object of CoordTransform</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the direction is not defined.</exception>
+        public static object GetCoordTransform(this ICoordinateConversionManager manager,
+            CoordinateConversionDirection direction,
+            Collection<string> datumShifts,
+            PointStyle externalPointStyle = PointStyle.XY,
+            PointStyle projectPointStyle = PointStyle.XY)
+        {
+            switch (direction)
+            {
+                case CoordinateConversionDirection.ProjectToExternal:
+                    return manager.GetCoordTransform(projectPointStyle, externalPointStyle,
+                        manager.ProjectGCCode, manager.ExternalCRSGCCode, datumShifts);
+                case CoordinateConversionDirection.ExternalToProject:
+                    return manager.GetCoordTransform(externalPointStyle, projectPointStyle,
+                        manager.ExternalCRSGCCode, manager.ProjectGCCode, datumShifts);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
 }
